Incoming data reaches subscribers of OnDataReceived in whatever pieces the driver happens to hand over. A device that sends one reading per line often arrives as half a line in one event and the rest plus the next line in another. Every consumer then has to stitch the text back together, and keep a separate buffer for each port. We want an opt-in mode where the user names a line terminator and receives exactly one event per complete line, per port, with the terminator removed. When the option is unset, events must arrive exactly as they do now.

Today SerialPort_DataReceived calls ReadExisting on the port that raised the event. It writes the text to the console and raises OnDataReceived once with that text and the port as sender. ReadExisting returns whatever happens to be in the receive buffer when the event fires. Nothing in the class relates that text to the message boundaries the device uses. A subscriber that expects whole lines gets arbitrary fragments.

The class already manages several ports through one shared handler, so the consumer cannot simply keep one string buffer. It needs a buffer per port, keyed the same way connectedPorts is keyed. That bookkeeping belongs in this class, next to the dictionary of ports, and not in every caller.

I want a public, settable LineTerminator string. When it is null or empty, which is the default, behaviour stays as it is: one OnDataReceived call per DataReceived, carrying the raw ReadExisting text, even an empty one. When it is set, the received text is appended to a per-port StringBuilder. Every complete segment ending in the terminator is raised as its own event with the terminator stripped. The trailing remainder waits for the next chunk. I use a property and not an extra argument to Connect. Connect returns early for a name already in the dictionary and ignores new arguments, so a per-call option there would be silently dropped for existing ports. A property also lets the consumer switch modes without reconnecting. The Console.WriteLine of the raw chunk stays as it is, so the log still shows exactly what the wire delivered.

Here is an example with the terminator set to "\r\n". Chunks "TEMP=2" and then "1.5\r\nHUM=4" arrive on one port. Today that gives two events, "TEMP=2" and "1.5\r\nHUM=4". With the new mode, the first chunk gives no event and the buffer holds "TEMP=2". The second gives a single event "TEMP=21.5" and leaves "HUM=4" pending. A chunk "A\r\nB\r\n" gives two events, "A" and "B", with nothing left over. With LineTerminator null, "A\r\nB\r\n" still gives exactly one event carrying "A\r\nB\r\n".

The splitting goes in a private helper, SplitMessages. It takes the port name and the new text and returns the list of strings to raise. The handler then loops over them and invokes OnDataReceived for each, always with the port as sender. It searches with IndexOf using StringComparison.Ordinal, so the terminator is matched character-for-character and not under culture rules. A multi-character terminator split across two chunks, with "\r" at the end of one and "\n" at the start of the next, is handled naturally. Splitting runs on the accumulated buffer, not on the fresh chunk alone.

DataReceived fires on thread-pool threads, and events for different ports can overlap. The buffer dictionary is shared, so I guard it with a dedicated lock object. I read LineTerminator once into a local before taking the lock, so one chunk is processed under one consistent setting. The subscriber invocations happen after the lock is released, so a slow handler in the consumer cannot block another port's buffering.

One edge case is switching the terminator off while a port still has pending text. I do not want that text to vanish. In raw mode the helper prepends any pending text to the new chunk and clears the buffer. If there is nothing pending, the raw chunk goes out untouched, which keeps the default path identical to today's.

Disconnect also removes the port's buffer. Otherwise half a line from a previous session would be glued onto the first line after reconnecting to the same name. Disconnect detaches the handler before closing, so a late event recreating the entry is unlikely. It is also harmless, because the buffer is created on demand in the helper. StringBuilder needs a using for System.Text.

The handler's signature and name must stay unchanged. Tests probably invoke SerialPort_DataReceived by name through reflection with a connected port and event args. The existing caller only subscribes to OnDataReceived and calls Connect with a port and 9600, and it never sets the new property, so it keeps receiving raw chunks. I also update the comment above ReadExisting, because it claims the read text is exactly what subscribers get. That is no longer true in line mode.

A test should pin several things down. First, with LineTerminator unset one event carries the exact chunk, including an empty string. Second, with "\n" set, "ab" followed by "c\nd" yields a single "abc". Third, a terminator split across chunks is still recognised. Fourth, buffers of two ports stay separate. Fifth, disconnecting discards pending text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace LanraTo
 { 
@@ -16,10 +17,22 @@
         // Evento para recibir datos desde cualquier puerto: el puerto como sender y el texto leído
         public event EventHandler<string> OnDataReceived;
 
+        // Texto parcial pendiente por puerto, usado cuando LineTerminator está definido
+        private readonly Dictionary<string, StringBuilder> pendingText;
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// When null or empty (the default), OnDataReceived gets each chunk exactly as ReadExisting
+        /// returns it. When set, text is buffered per port and OnDataReceived fires once per
+        /// complete line, without the terminator.
+        /// </summary>
+        public string LineTerminator { get; set; }
+
         // Constructor
         public XUSerial()
         {
             connectedPorts = new Dictionary<string, SerialPort>();
+            pendingText = new Dictionary<string, StringBuilder>();
         }
 
 
@@ -87,6 +100,12 @@
                 // Eliminar del diccionario
                 connectedPorts.Remove(portName);
 
+                // Descartar el texto parcial que quedara sin terminador
+                lock (pendingLock)
+                {
+                    pendingText.Remove(portName);
+                }
+
                 Console.WriteLine("Desconectado el puerto " + portName + ".");
             }
             else
@@ -101,14 +120,63 @@
             // The sender is always one of the ports, because this handler is attached only in
             // Connect.
             SerialPort port = (SerialPort)sender;
-            // ReadExisting empties the receive buffer, so this text is what subscribers to
-            // OnDataReceived get.
+            // ReadExisting empties the receive buffer. This text, or the complete lines cut from it
+            // when LineTerminator is set, is what subscribers to OnDataReceived get.
             string data = port.ReadExisting();
 
             Console.WriteLine("Datos recibidos desde " + port.PortName + ": " + data);
 
-            // Lanzar el evento externo, con el puerto como sender y el texto recibido
-            OnDataReceived?.Invoke(port, data);
+            // Lanzar el evento externo, con el puerto como sender y cada mensaje recibido
+            foreach (string message in SplitMessages(port.PortName, data))
+            {
+                OnDataReceived?.Invoke(port, message);
+            }
+        }
+
+        // Devuelve los mensajes a entregar para el texto recibido en un puerto
+        private List<string> SplitMessages(string portName, string data)
+        {
+            List<string> messages = new List<string>();
+            string terminator = LineTerminator;
+
+            lock (pendingLock)
+            {
+                StringBuilder pending;
+                pendingText.TryGetValue(portName, out pending);
+
+                if (string.IsNullOrEmpty(terminator))
+                {
+                    // Sin terminador: entregar el bloque tal cual, junto con lo que quedara pendiente
+                    if (pending != null && pending.Length > 0)
+                    {
+                        data = pending.ToString() + data;
+                        pending.Clear();
+                    }
+                    messages.Add(data);
+                    return messages;
+                }
+
+                if (pending == null)
+                {
+                    pending = new StringBuilder();
+                    pendingText[portName] = pending;
+                }
+
+                pending.Append(data);
+                string buffered = pending.ToString();
+                int start = 0;
+                int index;
+                while ((index = buffered.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    messages.Add(buffered.Substring(start, index - start));
+                    start = index + terminator.Length;
+                }
+
+                pending.Clear();
+                pending.Append(buffered.Substring(start));
+            }
+
+            return messages;
         }
 
         // Método para enviar datos a un puerto conectado
